Animated image quads play unevenly. With several images and a positive fps, the first and last images each stay up for only half as long as the others, so the loop runs short: two images at 10 fps alternate every 0.05 s. Playback also begins at an arbitrary image, and after the images are replaced the first new one can linger out of step.

Every image should show for 1 / fps seconds, with playback beginning at the first image whenever images are set. Quads given their images at different moments will therefore no longer animate in lockstep, which is fine. Single images must behave as before.

The animation derives its image from three values. totalTime is (imageLength-1) / fps, time is Time.realtimeSinceStartup wrapped into that span, and percent times (imageLength -1) is rounded to the nearest index. The existing comment admits the consequence: rounding leaves the first and last images with half an interval each, shown back to back at the wrap. That treats n images as n - 1 steps, which suits a line with two ends but not a loop, where the step from the last image back to the first also takes time.

Five images at 10 fps show the error. The loop lasts 0.4 s; image 0 holds for roughly the first 0.05 s, images 1 to 3 get 0.1 s each, and image 4 gets the final 0.05 s. With two images it is worse, because both are end images: the loop is 0.1 s and each holds for 0.05 s, so the quad flips at twice the requested rate. The fewer the images, the further the result is from what fps promises.

There are two related faults around the moment images are set. OnImageSet puts m_images[0] on the material, but the index in Update comes from the time since startup, so the next Update may jump anywhere. If five images at 10 fps are set at 12.3 s, the wrapped time is about 0.3 s and the index is 3, so the first image vanishes almost at once. Besides that, OnImageSet leaves m_lastSetImage alone. If it already holds 3 from the previous images, the comparison in Update finds nothing to do and the new first image stays up until the index moves on, although the clock says image 3.

I want one rule for all of this: the image on screen is the number of whole 1 / fps intervals since the images were set, modulo the number of images. That means Mathf.FloorToInt(elapsedTime * fps) % m_images.Length, in a small method, GetAnimationIndex. Five images at 10 fps then loop every 0.5 s with 0.1 s each, and two images loop every 0.2 s. For the images set at 12.3 s, elapsed time starts near zero, so image 0 holds until about 12.4 s and image 3 arrives about 0.3 s after the start.

I considered keeping the wrapped time and only changing the span to imageLength / fps with a floor instead of a round. That evens out the intervals, but Mathf.Repeat followed by a multiplication can land on the upper bound through float rounding, and an index equal to the length would throw. Counting whole intervals as an integer and taking the remainder cannot leave the range. Multiplying by fps also avoids dividing by it, so the result does not depend on how that division behaves.

For the start, OnImageSet records Time.realtimeSinceStartup in a new field, m_animationStartTime. I keep real time as the source, so the time scale still has no influence on playback. The visible consequence is that quads no longer share one global phase. The crowd code keeps a list of these quads, and those that receive images at different moments will probably drift apart. That follows directly from each one starting at its own first image, and quads filled in the same frame stay practically together.

The stale index comes from the material and m_lastSetImage being written separately, with OnImageSet writing only one of them. Resetting the field to -1 there would also work, but it would cause a redundant assignment on the next Update. I prefer a ShowImage method that writes both, used by OnImageSet and Update alike, so the field always names the texture on the material. OnImageSet calls it unconditionally, because index 0 of the new images is a different texture even when the remembered index is already 0.

The condition imageLength > 1 && fps > 0 stays in front of the calculation, so a quad with one image never animates and the index method never sees a zero fps. The tweet logo passes a single texture and gets the same static picture as today. Changing fps during playback can still shift the current image, as it can now, since the whole elapsed time is scaled by the new rate; I leave that alone.

A play mode test should read mainTexture and pin down three things: two images at a low fps each hold for a full 1 / fps, image 0 is up right after images are set and lasts one interval, and replacing the images while a later one is showing restarts at the new first image and then advances on schedule. Comparisons need a frame of tolerance, because Update only samples the clock.

@@ -4,7 +4,10 @@
 public class ImageObject3DQuad : ImageObjectBase
 {
   Renderer m_myRenderer;
+  // Index in m_images of the texture that is on the material, -1 until images are set.
   int m_lastSetImage = -1;
+  // Real time at which the current images were set. The animation counts its frames from here.
+  float m_animationStartTime;
 
   public static ImageObject3DQuad GenerateObject( bool hasAlpha )
   {
@@ -41,20 +44,40 @@
   }
 
 
+  //-- Puts an image on the material and remembers its index. Every texture change goes through here,
+  // so m_lastSetImage always matches what is on screen
+  void ShowImage( int indexImage )
+  {
+    m_myRenderer.material.mainTexture = m_images[indexImage];
+    m_lastSetImage = indexImage;
+  }
+
   //-- This function is executed always an image is set (in the beginning, or when the images change)
   // In this class we want to load the first image
   protected override void OnImageSet()
   {
     base.OnImageSet();
-    // Shows the first frame immediately; Update takes over only when there are several images and
-    // fps > 0.
-    m_myRenderer.material.mainTexture = m_images[0];
+    // Shows the first frame immediately and starts the animation clock with it; Update takes over
+    // only when there are several images and fps > 0.
+    m_animationStartTime = Time.realtimeSinceStartup;
+    ShowImage(0);
   }
 
   public override void SetColor( Color color )
   {
     base.SetColor(color);
     m_myRenderer.material.color = color;
+  }
+
+  //-- Returns which image has to be on screen elapsedTime seconds after the images were set
+  // Every image gets a full interval of 1 / fps seconds, first and last included: 5 images at
+  // 10 fps loop every 0.5 s. Only meaningful when fps > 0.
+  int GetAnimationIndex( float elapsedTime )
+  {
+    int intervalsPassed = Mathf.FloorToInt(elapsedTime * fps);
+
+    // The integer remainder can never reach m_images.Length, whatever the float rounding does.
+    return intervalsPassed % m_images.Length;
   }
 
   void Update()
@@ -65,19 +88,15 @@
     // images in order to create an animation
     if( imageLength > 1 && fps > 0 )
     {
-      // Frames are spaced over imageLength - 1 intervals: 5 images at 10 fps loop every 0.4 s.
-      // Rounding gives the first and last frames half an interval each, so the wrap shows them
-      // back to back.
-      float totalTime = (imageLength-1) / fps;
-      float time = Mathf.Repeat(Time.realtimeSinceStartup, totalTime);
-      float percent = time / totalTime;
+      // Counted from the moment the images were set, so the animation always opens on the first
+      // one. Real time keeps it playing whatever the time scale is.
+      float elapsedTime = Time.realtimeSinceStartup - m_animationStartTime;
+      int indexImage = GetAnimationIndex(elapsedTime);
 
-      int indexImage = Mathf.RoundToInt( percent * (imageLength -1) );
       // Only touches the material when the frame index actually changes.
       if( m_lastSetImage != indexImage )
       {
-        m_myRenderer.material.mainTexture = m_images[indexImage];
-        m_lastSetImage = indexImage;
+        ShowImage(indexImage);
       }
     }
   }
